Once the barrel hammer has charged, it spins for as long as the player keeps dragging, so one charge buys an unlimited spin. The per-level spinnTime values have no effect on this. A spin should last only the configured seconds for the weapon level. After that the sound and flames stop and the hammer must charge again within the same drag, so that charging matters throughout a fight.

OnDragMove has two phases. While charging is true it counts down to the spin, and afterwards it falls into the else branch, which turns on the flames and lowers the z angle every frame. Nothing in that branch counts time or sets charging back to true, so only the end of the drag stops the spin. Yet spinnTime sits right beside chargingTime, with 75f and 100f as defaults, and reads as the matching limit for the second phase. I take its values as seconds, because chargingTime is counted down with Time.deltaTime in the same way.

The smallest fit is a second countdown that mirrors the first. It is filled from spinnTime[weaponLevel] when a charge completes, and the spin branch reduces it by dt. At zero the weapon returns to the state a fresh drag starts in. Forcing the drag to end would also limit the spin, but it would take the weapon out of the player's hand and run whatever the base class does on release. Going back to charging keeps the drag alive and reuses behaviour the weapon already has. The setup in OnDragBegan moves into a StartCharging method that both callers share, while base.OnDragBegan still runs only once per drag.

Order matters at the end of a spin. The swing sound comes from InvokeRepeating, so it has to be cancelled before the next charge finishes, otherwise a second repeat would stack on the first. The flames have to go off too, since the charging branch never touches them. StartCharging zeroes currentShakeVector, which would leave the image displaced if an offset were still applied. I therefore do the countdown after StopShake, which matters when a spin time is so short that it expires on the first spinning frame. The early return then leaves the rotation alone for that frame, and the next one starts easing the hammer back to upright.

Take level 0 held for 80 seconds. Today the charge ends after 4 seconds and the hammer is still spinning at 80. With the limit, the spin ends at about 79 seconds, and at 80 the hammer is roughly one second into a new 4 second charge, silent and without flames. At level 1 the charge takes 2 seconds and the spin 100, so the first recharge begins at about 102. Each completed charge also resets numHits and shakes the camera again, which suits a new spin.

Drags shorter than charge plus spin time should feel as they do now. A test should pin down that the spin stops at the configured time, that the sound and flames stop with it, that a second spin follows a full recharge, and that releasing during the recharge leaves nothing running. Both arrays are public, so prefabs may override them. It still has to be checked that spinnTime has an entry for every level in use and that none is zero, because a zero entry would now end the spin on its first frame. The comments that say the turning and the sound last until the drag ends need to change as well.

@@ -2,7 +2,8 @@
  * Runs a melee hammer that charges while dragged and then spins. During the charge the hammer is
  * rotated back toward upright and its image shakes with growing intensity. When the per-level
  * charging time runs out, the camera shakes, a repeating swing sound starts, flames turn on and
- * the hammer keeps turning. Boss hits during a spin use one particle effect for the first hits and
+ * the hammer keeps turning until the per-level spin time is used up; then it has to charge again
+ * within the same drag. Boss hits during a spin use one particle effect for the first hits and
  * a second one after that. Ending the drag stops the sound, the shake and the flames.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float[] spinnTime = new float[] { 75f, 100f };
     public GameObject weaponImage;
     private float currentChargingTime;
+    /// <summary>
+    /// Seconds left in the current spin, filled from spinnTime when a charge completes.
+    /// </summary>
+    private float currentSpinTime;
     private bool charging = true;
     private bool isShaking;
     private float shakeIntensity;
@@ -29,6 +34,11 @@
 
     protected override void OnDragBegan() {
         base.OnDragBegan();
+        StartCharging();
+    }
+
+    // Used at the start of a drag and again each time a spin is used up.
+    private void StartCharging() {
         charging = true;
         currentChargingTime = chargingTime[weaponLevel];
         isShaking = true;
@@ -52,7 +62,9 @@
                 numHits = 0;
                 CameraController.instance.ShakeCamera(camShakeMag, camShakeDuration);
 
-                // Repeats every 0.5 s until OnDragEnded cancels it.
+                currentSpinTime = spinnTime[weaponLevel];
+
+                // Repeats every 0.5 s until the spin time runs out or OnDragEnded cancels it.
                 InvokeRepeating("PlaySwingSound", 0f, 0.5f);
             }
         } else {
@@ -62,11 +74,23 @@
             isShaking = false;
             StopShake();
 
+            currentSpinTime -= dt;
+            if (currentSpinTime <= 0f) {
+                // The sound must be cancelled here, or the next spin would start a second
+                // repeat on top of it.
+                CancelInvoke("PlaySwingSound");
+                if (flamePS != null) {
+                    flamePS.SetActive(false);
+                }
+                StartCharging();
+                return;
+            }
+
             if (draggedRigidbody != null) {
                 Quaternion targetRotation = draggedRigidbody.rotation;
                 Vector3 euler = targetRotation.eulerAngles;
                 // Each frame the target is 75 degrees below the current z angle, so the hammer
-                // keeps turning for as long as the drag lasts.
+                // keeps turning until the spin time runs out or the drag ends.
                 euler.z = euler.z - 75f;
                 targetRotation.eulerAngles = euler;
                 draggedRigidbody.rotation = Quaternion.Lerp(draggedRigidbody.rotation, targetRotation, dt * correctionSpeed);
